In the Start view's resize controls, the tile width can be grown without limit, and narrowing the view leaves the tiles as wide as they were. Tiles can end up wider than the view that holds them. Resizing should never leave them wider than the view.

Growing the tile width writes `TileWidth + resizeStep` straight into the settings, and the comment there says outright that no upper clamp exists. The other presses around it are bounded: shrinking tiles stops at `AppMinSize`, widening the view stops at `DesktopWidth`, and narrowing it stops at `AppDefaultSize`. With a view width of 360, a tile width of 340 and a step of 40, one press gives 380, and each further press adds another 40. Tiles wider than their view are probably cut off or laid out badly, though the layout code would have to confirm exactly how.

Capping growth alone is not enough, because the two width presses write only the view width. If view and tiles are both at 400 and the floor is 360, narrowing by 40 gives a view of 360 while the tiles stay at 400. Widening can also lower the view: a stored width above the current `DesktopWidth`, perhaps after a rotation, is pulled down by its `Math.Min`. So I send both width presses through one small helper, `ApplyStartViewWidth`, which stores the view width and then lowers the tile width if it exceeds it.

I considered `DesktopWidth` as the tile cap, since it matches the widening bound, but a view narrower than the desktop would still allow oversized tiles. The view width is the limit that matters, and widening the view raises it again. With the new lines the first example stops at 360, and the second ends with both values at 360. Tiles that already fit are not touched when the view width changes, and widening the view later does not restore a tile width that was lowered.

One visible consequence is that a saved tile width already above the view width comes down to the view width on the next press of the grow button, rather than growing. I accept that, since it repairs a bad stored value. Tests should pin down growth at and just below the cap, narrowing with tiles wider than, equal to and narrower than the new width, and widening when the stored view width exceeds the desktop. The summary comment at the top speaks only of device-derived bounds, so it needs to mention the tile cap.

@@ -1,8 +1,9 @@
 /*
  * Handles the Start view's resize buttons by mapping the base's direction ids to height, width and
  * tile-width changes in the launcher settings. Each press moves one value by ResizeStep and clamps
- * it to a device-derived bound, and reset writes the device defaults after the base reset. Ids
- * this class does not map fall through to the base.
+ * it to a device-derived bound, except that tile width is capped by the Start view width and is
+ * lowered with it. Reset writes the device defaults after the base reset. Ids this class does not
+ * map fall through to the base.
  */
 using Android.Content;
 using Android.Runtime;
@@ -54,6 +55,18 @@
             launcherSettings.SetTileWidth(MainActivity.DeviceConstants.TileControlTileWidth);
         }
 
+        private static void ApplyStartViewWidth(int startViewWidth)
+        {
+            var launcherSettings = MainActivity.LauncherSettings;
+            launcherSettings.SetStartViewWidth(startViewWidth);
+
+            // Tiles must not stay wider than the view that holds them.
+            if (launcherSettings.TileWidth > startViewWidth)
+            {
+                launcherSettings.SetTileWidth(startViewWidth);
+            }
+        }
+
         protected override void OnButtonClicked(MainActivity mainActivity, int buttonId)
         {
             var launcherSettings = MainActivity.LauncherSettings;
@@ -65,10 +78,10 @@
                 case WidthMinusButtonId:
                     // Clamped from below. For example, width 380, step 40 and floor 360 give
                     // Max(340, 360) = 360.
-                    launcherSettings.SetStartViewWidth(Math.Max(launcherSettings.StartViewWidth - resizeStep, MainActivity.DeviceConstants.AppDefaultSize));
+                    ApplyStartViewWidth(Math.Max(launcherSettings.StartViewWidth - resizeStep, MainActivity.DeviceConstants.AppDefaultSize));
                     break;
                 case WidthPlusButtonId:
-                    launcherSettings.SetStartViewWidth(Math.Min(launcherSettings.StartViewWidth + resizeStep, MainActivity.WindowsManagerBase.DesktopWidth));
+                    ApplyStartViewWidth(Math.Min(launcherSettings.StartViewWidth + resizeStep, MainActivity.WindowsManagerBase.DesktopWidth));
                     break;
                 case HeightPlusButtonId:
                     // The height may reach the desktop height plus one button size.
@@ -84,8 +97,8 @@
                     launcherSettings.SetTileWidth(Math.Max(launcherSettings.TileWidth - resizeStep, MainActivity.DeviceConstants.AppMinSize));
                     break;
                 case TileWidthPlusButtonId:
-                    // Tile width has no upper clamp here, only the floor on shrinking.
-                    launcherSettings.SetTileWidth(launcherSettings.TileWidth + resizeStep);
+                    // Clamped from above by the current view width.
+                    launcherSettings.SetTileWidth(Math.Min(launcherSettings.TileWidth + resizeStep, launcherSettings.StartViewWidth));
                     break;
                 default:
                     base.OnButtonClicked(mainActivity, buttonId);
